A stasis-locked troop that has a second form should look locked in both forms. Today the locked material is never directed at the alternate form's own model parts, so a locked troop can show its normal colours there and pass for an available one.

SetChildRenderersToLockedMaterial takes a Component called go and never reads it. It resolves the faction's locked material, loads it and hands it to the one-argument SetMaterial, which receives no hint of which part of the model is meant. That overload probably always settles on the main sub view, so a call made for the alternate sub view just paints the main one again. The cause is the dropped argument, not the asset lookup.

The two-argument SetMaterial already paints whatever component it is given, so passing go there is the natural fix. That alone is not enough: it collects renderers with GetComponentsInChildren<Renderer>(), which skips inactive objects, and the form that is not showing is probably switched off while the model is prepared. I want the locked path to include inactive children, but as an optional argument that defaults to false, so that ordinary material changes keep touching active renderers only.

Take an alternate sub view with two renderers, both inactive. Under the present lines go is ignored and neither gets the locked material; passing go without the inactive search would still find zero. With both parts in place the search returns two and each is painted. For a main sub view with one active and one inactive renderer, the inactive one is now painted as well, so a piece switched on later also looks locked. That is a small visible difference, and the right one for a locked troop.

One side effect needs care. The one-argument overload probably also discards a material still waiting for the model, and bypassing it would let that material overwrite the locked look a frame later. Clearing queuedSetMaterial in the locked path prevents this. A test should load a locked two-form troop and check the shared materials of every renderer under each sub view, inactive ones included, then repeat with a material queued before the load finishes.

@@ -302,11 +302,12 @@
 
     /// <summary>
     /// Each renderer in the children has every material slot replaced: a renderer with 3 slots gets
-    /// an array holding the same material 3 times.
-    /// </summary>
-    void SetMaterial( Component go, Material material)
-    {
-        Renderer[] rs = go.GetComponentsInChildren<Renderer>();
+    /// an array holding the same material 3 times. Renderers on inactive objects are skipped
+    /// unless includeInactive is true.
+    /// </summary>
+    void SetMaterial( Component go, Material material, bool includeInactive = false)
+    {
+        Renderer[] rs = go.GetComponentsInChildren<Renderer>(includeInactive);
 
         foreach (Renderer r in rs) {
             r.sharedMaterial = material;
@@ -321,14 +322,18 @@
     }
 
     /// <summary>
-    /// Resolves the locked-material asset for the player's faction, loads it, and passes it to
-    /// SetMaterial(Material).
+    /// Resolves the locked-material asset for the player's faction, loads it, and applies it to
+    /// every renderer under the given sub view. Inactive renderers are included, because the form
+    /// that is not showing may be switched off while the model is being set up.
     /// </summary>
     void SetChildRenderersToLockedMaterial(Component go)
     {
         var lockedMaterialAssetId = FactionUtils.Resolve(Config.UIConfig.lockedTroopMaterial, Session.Instance.Profile.Faction.Faction);
         var lockedMaterial = ResourceLoader.Instance.Load<Material>(lockedMaterialAssetId);
-        SetMaterial(lockedMaterial);
+
+        // The locked look wins over any material that was queued before the model was ready.
+        queuedSetMaterial = null;
+        SetMaterial(go, lockedMaterial, true);
     }
 
     /// <summary>
